The wind score jumps at the edges of the side-shore sector. At Beaufort 4, a wind 78° from the offshore heading scores 1, while one at 79° scores 0.2. The same kind of step sits between side-shore and onshore. A one-degree change in a forecast should not decide how a spot is rated.

Scores should change gradually with direction on both sides of the side-shore sector. Winds that are side-shore, or clearly offshore or onshore, must keep today's scores, and the offshore, side-shore and onshore classification must not change. Ratings and colours near the edges will differ, and that is intended.

GetWindOffShore takes the cosine of the angle between the wind and the offshore heading and cuts it into three classes: 0 to 0.2 inclusive is side-shore, anything above is offshore, anything below zero is onshore. GetWindQuality then switches on that class alone, with the Beaufort number picking a score inside it. Once the class is known, the cosine is thrown away, so a wind that has barely left the side-shore sector is scored exactly like one blowing straight off the land.

That makes the score a staircase in direction. At Beaufort 4 the three classes score 0.2 for side-shore, 1 for offshore and 0 for onshore. A heading 78° away from offshore has a cosine of about 0.208 and gets 1; at 79° the cosine is about 0.191 and the score is 0.2. Forecast directions are hardly accurate to a degree, so most of the range of the score hangs on noise.

The other edge is gentler but has the same shape. At Beaufort 2 side-shore gives 0.6 and onshore gives 0.5, switching the moment the cosine drops below zero. There is also a rounding oddity there: the cosine of a quarter turn comes out as a tiny positive number in floating point, while three quarters of a turn comes out as a tiny negative one. Depending on how Angle normalises a difference, two winds that are both exactly side-shore can therefore probably land in different classes.

This matters beyond the class itself. Evaluateur builds a VentCalculateur from its offshore heading and passes each item's heading and force to GetWindQuality, so the steps go straight into its evaluation. GetWindColor reads the same score, so its colour flips at the same headings.

The fix I want is to ease the score out from the side-shore value on each side. Side-shore stays a flat plateau from 0 to 0.2. Going offshore, the score moves evenly from the side-shore score at 0.2 to the full offshore score at 0.4; going onshore, it moves from the side-shore score at 0 to the full onshore score at -0.2. Past those points, today's numbers apply as they are.

In degrees, the offshore score is reached in full at about 66.4° from the offshore heading and the onshore one at about 101.5°. The easing therefore covers roughly 12° on each side of the sector. That is wide enough to absorb ordinary forecast error and narrow enough that the existing scores still describe most headings.

I considered interpolating across the whole circle, with the class scores as anchors at straight offshore, straight side-shore and straight onshore. It would be smooth everywhere, but it would change the score for nearly every heading and make the plain per-class numbers true only at single points. Confining the easing to a band next to side-shore fixes the jump and leaves the tuning of the scores alone.

I also prefer to measure the band in cosine rather than degrees. The classification already works on the cosine, so the edges of the easing line up exactly with the edges of the classes, and there is no need to decide how to fold an angle difference into a half turn. The cosine is symmetric, so winds on either side of the offshore heading are treated alike without extra code.

Structurally, the switch over classes becomes a private method, GetClassQuality, taking a class and a Beaufort number, because the easing needs two scores at once: that of the wind's own class and that of side-shore. The cosine moves into GetOffShoreComponent so the classification and the easing cannot drift apart, and 0.2 becomes the constant SideShoreMax for the same reason. GetClassWeight says how much of the wind's own class counts, from 0 at the edge to 1 at the end of the band.

Take a heading 75° from offshore at Beaufort 2. Its cosine is about 0.259, so today it is simply offshore and scores 0.95. With the easing it is 0.059 past the edge, a weight of about 0.29 over a band of 0.2, and the score becomes 0.6 plus 0.29 of the 0.35 gap, about 0.70. At Beaufort 4 the 78° wind from before drops from 1 to about 0.23, next to the 0.2 its neighbour at 79° keeps.

On the other side, a heading 95° from offshore at Beaufort 2 has a cosine of about -0.087. Today it scores 0.5. Its weight becomes about 0.44, so the score is about 0.56, between the side-shore 0.6 and the onshore 0.5. The three-quarter-turn case gets a weight so close to zero that it scores as side-shore, which removes the rounding oddity from the score even though GetWindOffShore still reports the class as it does now.

When the weight is 1, I return the class score untouched instead of running it through the formula, so plateau values stay exactly the same floats and no comparison downstream can shift from rounding. Should a heading ever produce a cosine that is not a number, it still falls through to onshore, and because the comparison with the band width is then false, it takes the full onshore score, as today.

Several comments would otherwise become false. The remark that offshore never scores below 0.95 no longer holds inside the band, and neither does the unqualified claim that onshore at Beaufort 4 scores 0. Both should be limited to winds clear of the side-shore edge, and the overview at the top should mention the easing. The steps between whole Beaufort numbers stay; the score is built on an integer force, and smoothing that would be a separate decision.

Tests should first pin what must not move: straight offshore, straight onshore and a heading inside the side-shore sector, at several Beaufort values, all matching the current scores. Then come the 75° and 95° cases at Beaufort 2, within a small tolerance, and the two quarter-turn headings giving the same score. A sweep in one-degree steps from offshore to onshore at Beaufort 4 should never rise, and no single step should come near the present drop of 0.8. Finally, the class returned at 78° and 79° should still be offshore and side-shore.

@@ -1,7 +1,8 @@
 /*
  * Rates wind against a fixed offshore heading given at construction. GetWindOffShore classifies
  * the angle between the wind and that heading. GetWindQuality turns the class and the Beaufort
- * force into a score from 0 to 1, GetWindColor buckets the score into three colours, and
+ * force into a score from 0 to 1, easing from the side-shore score to the offshore or onshore one
+ * next to the side-shore sector. GetWindColor buckets the score into three colours, and
  * WindColorToWindColor maps a bucket to a drawing colour.
  */
 using System;
@@ -14,6 +15,14 @@
 {
     public class VentCalculateur
     {
+        // Highest cosine that still counts as side-shore. Anything above it is offshore.
+        private const double SideShoreMax = 0.2;
+
+        // Cosine distance over which the score moves from the side-shore one to the one of the
+        // neighbouring class. Offshore counts in full from 0.4, about 66.4° from the offshore
+        // heading, and onshore from -0.2, about 101.5° from it.
+        private const double BlendWidth = 0.2;
+
         private Angle _OffshoreWindHeading;
 
         public VentCalculateur(Angle offshoreWindHeading)
@@ -26,8 +35,8 @@
             // Cosine of the difference: 0 to 0.2 inclusive is side-shore, about 78.5° to 90°
             // either side of the offshore heading. Above 0.2 is offshore and negative is onshore,
             // so the same heading gives 1 (offshore) and the opposite heading gives -1 (onshore).
-            double val = Math.Cos((windHeading - _OffshoreWindHeading).AngleRad);
-            if (val <= 0.2 && val >= -0)
+            double val = GetOffShoreComponent(windHeading);
+            if (val <= SideShoreMax && val >= 0)
             {
                 return WindOffShore.SideShore;
             }
@@ -38,6 +47,15 @@
             return WindOffShore.OnShore;
         }
 
+        /// <summary>
+        /// Cosine of the angle between the wind and the offshore heading: 1 is straight offshore,
+        /// -1 is straight onshore.
+        /// </summary>
+        private double GetOffShoreComponent(Angle windHeading)
+        {
+            return Math.Cos((windHeading - _OffshoreWindHeading).AngleRad);
+        }
+
         public enum WindColor
         {
             Yellow,
@@ -45,8 +63,9 @@
             Red
         }
         /// <summary>
-        /// Side-shore at Beaufort 2 scores 0.6 and is yellow, while onshore at Beaufort 4 scores 0
-        /// and is red.
+        /// Side-shore at Beaufort 2 scores 0.6 and is yellow, while a wind well onshore at
+        /// Beaufort 4 scores 0 and is red. Next to the side-shore sector the score is eased, so
+        /// the colour can pass through orange there.
         /// </summary>
         public WindColor GetWindColor(Angle windHeading, WindSpeed forceVent)
         {
@@ -96,14 +115,33 @@
         }
 
         /// <summary>
-        /// Offshore never scores below 0.95, while side-shore and onshore fall as Beaufort rises,
-        /// down to 0.2 and 0.
+        /// A wind well offshore never scores below 0.95, while side-shore and onshore fall as
+        /// Beaufort rises, down to 0.2 and 0. Just outside the side-shore sector the score moves
+        /// evenly from the side-shore one to the offshore or onshore one, so that a small change
+        /// of heading never makes it jump.
         /// </summary>
         public float GetWindQuality(Angle windHeading, WindSpeed forceVent)
         {
             int beaufort = forceVent.Beaufort;
 
-            switch (GetWindOffShore(windHeading))
+            float quality = GetClassQuality(GetWindOffShore(windHeading), beaufort);
+            double weight = GetClassWeight(windHeading);
+            if (weight < 1)
+            {
+                float sideShore = GetClassQuality(WindOffShore.SideShore, beaufort);
+                quality = (float)(sideShore + (quality - sideShore) * weight);
+            }
+
+            return quality;
+        }
+
+        /// <summary>
+        /// Score of a wind that is fully in one class. Side-shore, offshore and onshore score 0.6,
+        /// 0.95 and 0.5 at Beaufort 2, and 0.2, 1 and 0 at Beaufort 4.
+        /// </summary>
+        private static float GetClassQuality(WindOffShore windOffShore, int beaufort)
+        {
+            switch (windOffShore)
             {
                 case WindOffShore.SideShore:
                     if (beaufort < 2) return 0.8f;
@@ -123,5 +161,29 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Share of the wind's own class in its score, the rest being side-shore: 0 at the edge of
+        /// the side-shore sector, 1 from BlendWidth away. Side-shore itself always counts in full.
+        /// </summary>
+        private double GetClassWeight(Angle windHeading)
+        {
+            double val = GetOffShoreComponent(windHeading);
+            double distance;
+
+            switch (GetWindOffShore(windHeading))
+            {
+                case WindOffShore.SideShore:
+                    return 1;
+                case WindOffShore.OffShore:
+                    distance = val - SideShoreMax;
+                    break;
+                default:
+                    distance = -val;
+                    break;
+            }
+
+            return distance < BlendWidth ? distance / BlendWidth : 1;
+        }
     }
 }
